When saving email configuration fails, the screen only shows the raw exception text returned by the save call. That text is often a generic wrapper, such as "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." or an "inner exception" hint. It does not say which row of the batch failed or what was wrong with it. The message should name the row (its position, insurer and task type) and give the real reason: the failing field rules, or the underlying database error. Success results and the rollback behaviour stay unchanged.

Today `SaveEmailConfig` wraps the whole batch in one transaction. On any exception it sets `ret.Result = false`, copies `e.Message` into `ret.Message`, rolls back and logs the full exception. The log is fine for a developer, but the user only gets `ret.Message`, and with Entity Framework the top-level message is usually the least useful one in the chain.

There are two common cases. A `DbEntityValidationException` carries its real content in `EntityValidationErrors`, while its `Message` only says to go and look there. A database-side failure usually comes up as a `DbUpdateException` whose message says to see the inner exception, and the useful text, such as a SQL constraint or null-column error, sits at the bottom of the `InnerException` chain. In both cases the current message tells the user nothing they can act on.

The second gap is that the batch is a list. With several rows saved one after another under the same transaction, the user cannot tell from the message whether the first or the fifth row caused the rollback. The loop already knows which row it is handling, so the message can say so.

I keep the shape of the result exactly as it is: `Result` is still false on failure and true on success, `Message` is still left unset on success, the rollback still happens, and the logger still gets the untouched exception with the same format string. Only the text placed in `Message` on failure changes, which is what this request is about. The test that calls `SaveEmailConfig` with a single valid row only depends on the success path, so it is unaffected.

To know the failing row, I declare two locals before the transaction is opened. One is `current`, the `EmailConfig` being processed. The other is `position`, its 1-based place in the list. I declare them outside the `try` so the `catch` can read them. At the top of each loop iteration I increment `position` and set `current = c`. After the loop finishes, I set `current` back to null. Otherwise a failure in `transaction.Commit()` would be blamed on whichever row happened to be last, which would be misleading, because by then every row has already been written. With `current` null, the commit failure gets a message that names no row.

The text itself is built in a private static helper next to the logger. If there is no current row, because the failure happened before the loop, at commit, or because `obj` itself is null and the `foreach` throws, it returns "Could not save the email configuration: " followed by the reason. If there is a current row, it returns "Could not save email configuration row N (insurer 'X', task type 'Y'): " followed by the reason. `InsId` and `TaskTypeId` are formatted with `?? ""` so a row missing either still produces a readable message, and that missing value is quite plausibly the cause of the failure.

The reason comes from a second helper. For a `DbEntityValidationException` it flattens `EntityValidationErrors` into "PropertyName: ErrorMessage" pairs joined by "; ". If that list turns out to be empty, it falls through to the general path. The general path walks `InnerException` to the bottom and uses that message. For a plain exception with no inner exception, this is just `e.Message`, so nothing is lost compared to today. I considered always using only the innermost message. For validation failures, though, the innermost exception is the validation exception itself, and its message is exactly the useless one, so the special case is needed. I also considered showing the whole chain of messages joined together. That would repeat the generic wrapper sentences the user does not need, and the full chain already goes to the log.

Catching `DbEntityValidationException` by type needs `System.Data.Entity.Validation`. It lives in the same Entity Framework assembly the file already imports `System.Data.Entity` from, so it is only a new `using`. Whether the repository's `SaveChanges` lets that exception through unchanged still has to be checked. It probably does, since the repository appears to be a thin wrapper over the context. If it wraps the exception, the inner-exception walk still surfaces the innermost message, which is at least the wrapped exception's own text.

Here is a concrete case: a list of two rows where the second, for insurer "INS01" and task type "NA", breaks a field validation rule on `Emailconfig`. Today the caller gets Result false and Message "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." After the change the caller gets Result false and Message "Could not save email configuration row 2 (insurer 'INS01', task type 'NA'): Emailconfig: " followed by the validator's own error text. In both cases the first row's write is rolled back.

A second case: a null list. Today the `foreach` throws and the message is "Object reference not set to an instance of an object." After the change `current` is still null, so the message is "Could not save the email configuration: Object reference not set to an instance of an object." That is less helpful than the row case, but it is honest and does not invent a row.

The class header comment says the method reports "the exception message" through a BaseResult, and the comment on the rollback says the caller sees "the exception message". Both become false, so I reword them to describe the row-naming, reason-focused text while keeping the facts about rollback and logging. A test should pin down three things. A failure on the second row yields a message containing "row 2" and that row's insurer and task type. A validation failure yields the property name in the message rather than the generic wrapper sentence. A successful save still returns Result true with no message.

@@ -3,8 +3,8 @@
  * MyContext that is either created by the parameterless constructor or passed in by the caller.
  * Each method builds a new Repository over that same context, so reads and the save transaction
  * share one unit of work. SaveEmailConfig inserts or updates a list of rows by Id inside one
- * database transaction. It reports success, or the exception message, through a BaseResult instead
- * of throwing.
+ * database transaction. It reports success, or a readable failure message that names the failing
+ * row and the underlying reason, through a BaseResult instead of throwing.
  */
 using BelteDor.DataAccess;
 using BelteDor.DataAccess.Object.API;
@@ -15,6 +15,7 @@
 using System.Web;
 using BelteDor.DataAccess.Entity;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 
 namespace BelteDor.Business.Master
 {
@@ -103,6 +104,10 @@
             BaseResult<bool> ret = new BaseResult<bool>();
             // Every row in the list is saved under this one transaction, so the batch succeeds or
             // fails as a whole.
+            // The row being saved when an exception is thrown, and its 1-based place in the list,
+            // so the failure message can say which row it was.
+            EmailConfig current = null;
+            int position = 0;
             using (DbContextTransaction transaction = _context.Database.BeginTransaction())
             {
                 try
@@ -111,6 +116,8 @@
                     var r_Group = new Repository<EmailConfig>(_context);
                     foreach (EmailConfig c in obj)
                     {
+                        position++;
+                        current = c;
                         // The row is matched on Id only. For example, an incoming config with Id 0
                         // that has no stored row takes the insert branch below.
                         temp = r_Group.Find(t => t.Id == c.Id).FirstOrDefault();
@@ -138,6 +145,8 @@
                         }
                     }
 
+                    // Every row is written; a failure from here on is not caused by a single row.
+                    current = null;
                     ret.Result = true;
                     transaction.Commit();
 
@@ -145,10 +154,10 @@
                 catch (Exception e)
                 {
                     ret.Result = false;
-                    ret.Message = e.Message;
+                    ret.Message = BuildSaveErrorMessage(current, position, e);
                     // Rolling back leaves the database as it was before the call; the caller sees
-                    // Result false with the exception message, and the full exception goes to the
-                    // log.
+                    // Result false with a message naming the failing row and the underlying reason,
+                    // and the full exception goes to the log.
                     transaction.Rollback();
                     logger.Error(string.Format("Method = {0},User = {1}", "SaveEmailConfig", user), e);
                 }
@@ -157,6 +166,46 @@
             return ret;
         }
         /// <summary>
+        /// Builds the text returned in BaseResult.Message when SaveEmailConfig fails. It names the
+        /// row that was being saved, if any, and the most specific reason found in the exception.
+        /// </summary>
+        private static string BuildSaveErrorMessage(EmailConfig row, int position, Exception e)
+        {
+            string reason = GetSaveErrorReason(e);
+            if (row == null)
+            {
+                return string.Format("Could not save the email configuration: {0}", reason);
+            }
+            return string.Format("Could not save email configuration row {0} (insurer '{1}', task type '{2}'): {3}",
+                position, row.InsId ?? "", row.TaskTypeId ?? "", reason);
+        }
+
+        /// <summary>
+        /// Validation failures are listed as "Property: error" pairs; any other exception is
+        /// reported by the message of its innermost exception.
+        /// </summary>
+        private static string GetSaveErrorReason(Exception e)
+        {
+            DbEntityValidationException validation = e as DbEntityValidationException;
+            if (validation != null)
+            {
+                List<string> errors = validation.EntityValidationErrors
+                    .SelectMany(v => v.ValidationErrors)
+                    .Select(v => string.Format("{0}: {1}", v.PropertyName, v.ErrorMessage))
+                    .ToList();
+                if (errors.Count > 0)
+                {
+                    return string.Join("; ", errors);
+                }
+            }
+            Exception inner = e;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
+        }
+        /// <summary>
         /// The logger is keyed on the EmailConfig entity type and is shared by all instances.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(EmailConfig));
